The text a method reference gives for a non-builder method stops at the method's name and an empty pair of brackets, so two overloads that differ only in their parameters read the same wherever a reference is described. We want an additional one-line description that callers can ask for, showing each parameter's name, type and passing direction along with the result type. It should work for every kind of target, including a reference whose result type or defining type is not set. The existing text must stay exactly as it is, because other code already relies on it.

ToString on a method reference has two routes. If the target is a DomMethodBuilder, the builder prints itself. Otherwise the text is assembled here from the defining type's base type, the signature's name and a fixed pair of brackets, with the result type after "As" when the method is not void. The comment there says outright that parameters are not listed. For a library with overloads, that loses the one thing that tells them apart.

Take a type whose BaseType is Math with two signatures named Max, one taking two System.Int32 values called a and b, the other two System.Double values with the same names. Suppose both result types are set and print as Number. Today both references give "Function Math.Max() As Number". With the new description the first gives "Function Math.Max(a As System.Int32, b As System.Int32) As Number", and the second has System.Double in both places. The information is already held in the signature's Parameters collection; nothing in the present text reads it.

The shortest route would be to fill in the brackets inside ToString. I decide against it, because that text already travels: a method invocation returns its method's ToString as its own text, so a longer form would appear there without anyone asking for it. A separate public method, GetSignatureText, leaves the old output alone and lets a tooltip or a browser choose the longer form. The comment in ToString then points to it, so the next reader finds the alternative.

For builder targets I do not hand over to the builder. Whatever it prints is its own affair, and I would have to check whether it includes parameters. The builder is passed in as a CodeMemberMethod like any other signature, so its name and parameters can be read the same way. Building the new text from the signature in every case means callers get one format and need no special case for the kind of target. The cost is that a builder's new description may differ in form from its ToString, which is acceptable for a member with its own name.

The result type needs care. ToString reads _expressionType.IsVoid directly, so a non-builder reference whose type has not been set fails there with a null reference. A description meant for display should not depend on resolution having finished. GetSignatureText therefore treats an unset type like void for layout: it starts with "Method" and leaves out the "As" part. That is slightly less precise than a dedicated marker, but it does not invent a type. I leave ToString's behaviour in that state alone, since changing it is a separate question.

The defining type gets the same treatment. The invocation class tests the method's DefiningType for null before using it, so a reference without one is at least considered possible. A small helper, GetQualifiedName, returns the bare method name in that case and the type's base type, a dot and the name otherwise. I keep it private and use it only for the new description, so ToString's own concatenation is untouched.

Type names are the less obvious part. Parameter types are CodeTypeReference objects, and library signatures probably carry the plain platform class, whose ToString yields just its class name. BaseType is the useful value there. When the parameter type is a DomTypeReference I call its ToString, because that is how the result type is already printed, and the two ends of one line should agree. For arrays BaseType names only the element, so I add brackets by walking ArrayRank and ArrayElementType. A System.Int32 array of rank one reads "System.Int32[]" and one of rank two reads "System.Int32[,]".

Direction matters to whoever writes the call, and an Out or Ref parameter should not look like an ordinary one. I print the platform's own FieldDirection name before the parameter when it is not In, so a Ref parameter s of type System.String reads "Ref s As System.String". Using those names avoids deciding here how the language itself spells it. A parameter may also have no name, in which case only the type is shown and there is no dangling "As".

I keep all of this computed on demand. The class is marked Serializable, and a stored description or a display flag would add a field to its serialized shape for something that can be derived cheaply from the signature. It could also go stale, since the result type can be set after construction. Only a using for System.Text is needed beyond the types already in play.

A test should pin the two Max overloads to their distinct texts and confirm that ToString still returns the same short form for both. It should also cover a void method with no parameters, which gives "Method Math.Reset()" for a method called Reset, along with a Ref parameter, a nameless parameter and one- and two-dimensional arrays. Finally, it should call GetSignatureText on a reference before its result type is set and on one with a null defining type, checking that both return text instead of throwing.

@@ -3,10 +3,12 @@
  * signature, and the signature also serves as the reference target. The result type comes from the
  * signature only when that is a DomMethodBuilder. Otherwise it must be set through
  * SetExpressionType or SetResolvedExpressionType, which both write the same field. Ranges stay
- * empty until ISettableRange.SetRange is called.
+ * empty until ISettableRange.SetRange is called. ToString gives the short text without
+ * parameters; GetSignatureText lists them, so that overloads can be told apart.
  */
 using System;
 using System.CodeDom;
+using System.Text;
 
 using KPL.Extensibility.Libraries;
 using KPL.Compiler.Parsing;
@@ -54,6 +56,12 @@
 			}
 		}
 
+		private string GetQualifiedName()
+		{
+			if(_definingType == null) return _signature.Name;
+			return _definingType.BaseType + "." + _signature.Name;
+		}
+
 		internal DomTypeReference GetExpressionType()
 		{
 			return _expressionType;
@@ -81,7 +89,7 @@
 		{
 			// Builder targets print themselves. Otherwise void methods show as "Method T.M()" and
 			// others as "Function T.M() As R", where T is the defining type's base type;
-			// parameters are not listed.
+			// parameters are not listed. GetSignatureText is the form that lists them.
 			if(_target is DomMethodBuilder) return _target.ToString();
 			if(_expressionType.IsVoid)
 				return "Method " + this._definingType.BaseType + "." + _signature.Name + "()";
@@ -89,6 +97,50 @@
 				return "Function " + this._definingType.BaseType + "." + _signature.Name + "() As " + _expressionType;
 		}
 
+		public string GetSignatureText()
+		{
+			// Always built from the signature, for builder targets too, so the format is the same
+			// for every reference. A result type that is not set yet is left out, as for void.
+			bool hasResult = _expressionType != null && !_expressionType.IsVoid;
+			StringBuilder text = new StringBuilder();
+			text.Append(hasResult ? "Function " : "Method ");
+			text.Append(GetQualifiedName());
+			text.Append("(");
+			for(int i = 0; i < _signature.Parameters.Count; i++)
+			{
+				if(i > 0) text.Append(", ");
+				AppendParameter(text, _signature.Parameters[i]);
+			}
+			text.Append(")");
+			if(hasResult)
+				text.Append(" As ").Append(_expressionType.ToString());
+			return text.ToString();
+		}
+
+		private static void AppendParameter(StringBuilder text, CodeParameterDeclarationExpression parameter)
+		{
+			if(parameter.Direction != FieldDirection.In)
+				text.Append(parameter.Direction.ToString()).Append(" ");
+			// A parameter without a name is shown by its type alone.
+			if(parameter.Name.Length > 0)
+				text.Append(parameter.Name).Append(" As ");
+			text.Append(GetTypeText(parameter.Type));
+		}
+
+		private static string GetTypeText(CodeTypeReference type)
+		{
+			if(type is DomTypeReference) return type.ToString();
+			// A plain CodeTypeReference does not print its name, and for arrays BaseType is only
+			// the element's name, so the brackets are added here.
+			string text = type.BaseType;
+			while(type != null && type.ArrayRank > 0)
+			{
+				text += "[" + new string(',', type.ArrayRank - 1) + "]";
+				type = type.ArrayElementType;
+			}
+			return text;
+		}
+
 		#region IReferencer Members
 
 		public CodeObject ReferenceTarget
